When the streak particle pool is full, every new AddDirectedParticle call is silently dropped. In a busy scene, a fresh burst of streaks (for example from a new impact) simply never appears, while older streaks that are nearly spent stay on screen. I want an opt-in mode, set through a public `RecycleOldestWhenFull` switch on the framework, where a particle added to a full pool replaces the one added longest ago. With the switch off, behaviour must stay exactly as it is today. Both add overloads must honour the switch, and the active count must stay accurate.

Today both AddDirectedParticle overloads start with the same guard. If ActiveDirectedParticles equals DirectedParticleListSize they return at once. Otherwise they walk the array from index 0 until they find a null slot, build a DirectedParticle there and increment the count. The two bodies are copies of each other. The only difference is that the angle overload turns Angle and AbsSpeed into a speed vector, negating the sine term, before constructing the particle. So "full" always means "drop the newcomer", and nothing in the framework records which live particle is older than another.

The cause of the gap is exactly that missing ordering. Recycling only needs one answer: which occupied slot was filled earliest. A slot's index says nothing about that, because Kill frees slots out of order and the first-free-slot scan then refills low indices with new particles. I could ask the particles themselves. However, this class only ever calls Dies() and Update() on a DirectedParticle and reads its size, position and speed for drawing, and I would rather not depend on internals such as a remaining lifetime that it does not already use. Remaining lifetime would also answer a different question, "which streak ends soonest", and a long-lived streak spawned early could then survive forever. So I keep a spawn stamp per slot in the framework itself. That is a long array the same size as the particle array, plus a running counter that each placement takes and increments. A long means the counter cannot wrap in any realistic session, even with many spawns per frame.

The switch defaults to false. The game code and Reality create and feed this framework without knowing about the new option, and the existing rule tests fill the pool and compare counts. Keeping the default means all of them get exactly what they get now. Making recycling the default would be a visible behaviour change for every effect in the game, and that is a decision for whoever tunes the effects, not something to slip in with the mechanism.

To keep the two overloads from diverging, I pull the slot choice and the placement out into private helpers. FindSlotForNewParticle returns a slot index, or -1 when the particle should be dropped. When the pool is not full, it does the same first-null scan as today, still using the shared ObjectCounter field the overloads already used. When the pool is full, it returns -1 if recycling is off, otherwise the result of FindOldestSlot. PlaceDirectedParticle stores the particle and stamps the slot. It increments ActiveDirectedParticles only if the slot was null before. A recycled slot swaps one live particle for another, so the count must not move. Each overload then shrinks to "find slot, bail on -1, build the particle, place it". The angle overload still computes StartSpeed only after a slot is known, as it does now.

The old doc comment on the first overload explains why returning on a full pool keeps the scan in bounds. That reasoning now belongs to the helper, so I move it there and give the overload a comment describing the drop-or-recycle outcome. The file header says the overloads place particles in the first free slot. That stays true, but I extend it to say what happens when there is none.

FindOldestSlot is a plain linear scan for the smallest stamp. It only runs when every slot is occupied, so every stamp it compares belongs to a live particle. A stale stamp left behind in a slot that Kill nulled out can never be picked, because a full pool has no null slots, assuming the count matches the slots in use, which the existing scan already relies on. Kill therefore needs no change. Update needs none either. Its loop stops after counting ActiveDirectedParticles live particles, and a recycled slot is simply a live particle that has not aged yet.

A heap or a ring cursor over slots would make finding the oldest O(1) or O(log n). But the pool holds 100 entries, recycling only happens when the pool is saturated, and a ring cursor fights the first-free-slot policy the rest of the code and its comments assume. A 100-element compare per recycled add is cheap next to the sprite draws the game does for each particle, so the simpler scan is the right trade.

One edge case is a pool of size zero. Then ActiveDirectedParticles equals DirectedParticleListSize from the start. With recycling on, FindOldestSlot would return index 0 into an empty array. I guard against that in FindSlotForNewParticle by returning -1 when DirectedParticleListSize is 0, so an empty pool still drops, as it does today. The comment on DirectedParticleListSize already warns that changing it after construction does not resize the pool. The stamp array is sized from the same value in the constructor, so the two arrays always match each other.

Reset nulls every slot and zeroes the count. I also zero NextSpawnStamp there, so a reset pool starts numbering from scratch. The stale stamps in the now-null slots are harmless for the same reason as after Kill: every slot is restamped before the pool can become full again. Reset's early return when nothing is active leaves the counter untouched, which is fine because the counter only needs to grow monotonically between resets.

Take a concrete case with a pool of 100, recycling on, and 100 particles added in order. They occupy slots 0 to 99 with stamps 0 to 99, and ActiveDirectedParticles is 100. Under the current lines, a 101st call returns immediately and nothing changes. Under the new lines, FindSlotForNewParticle sees a full pool, FindOldestSlot returns 0, and PlaceDirectedParticle finds slot 0 non-null. So the count stays 100, the new particle sits in slot 0, and that slot's stamp becomes 100. A 102nd call replaces slot 1, and so on.

Now suppose that in the same full pool the particle in slot 5 dies during Update. Kill nulls it and the count drops to 99. The next add is not a recycle: the scan stops at slot 5, the count returns to 100 and slot 5 gets the next stamp. With recycling off, the first scenario behaves exactly as now, since the 101st particle is dropped and the count stays 100. The second also matches today, since slot 5 is reused.

Nothing outside the class has to change. The new public field is the only thing a caller can see, and callers that never set it behave as before. Game1 walks the list with the same "count live particles until ActiveDirectedParticles" loop that Update uses. That still works, because the invariant that the count equals the number of non-null slots is preserved on every path, including recycling.

Tests should pin down several things. First, with the switch off, adding more than DirectedParticleListSize particles leaves ActiveDirectedParticles equal to the size and equal to the non-null count. Second, with the switch on, the count stays at the size after extra adds and the object in slot 0 is a different instance from the one first placed there. Third, after a Kill in a full recycling pool, the next add fills the freed slot rather than recycling. Fourth, after Reset and a refill, recycling again starts from the earliest particle of the new batch. Finally, both overloads should be exercised, so the angle path is known to honour the switch too.

@@ -2,6 +2,8 @@
  * Keeps a pool of up to 100 streak particles in array slots, where a null slot means free and
  * ActiveDirectedParticles counts the occupied ones. Both AddDirectedParticle overloads place a
  * particle in the first free slot, one from a speed vector and one from an angle and magnitude.
+ * When no slot is free the new particle is dropped, unless RecycleOldestWhenFull is set, in which
+ * case it replaces the particle that was added longest ago.
  * Update ages the particles and removes dead ones through Kill. GetDrawingProperties writes one
  * particle's values into the shared public Drawing fields and needs CurrentReality to be assigned
  * first, because it calls it for the travel angle.
@@ -25,6 +27,12 @@
         /// </summary>
         public int DirectedParticleListSize = 100;
 
+        /// <summary>
+        /// When false, a particle added to a full pool is dropped. When true, it takes the slot of
+        /// the particle that was added longest ago, so the newest effects always appear.
+        /// </summary>
+        public bool RecycleOldestWhenFull = false;
+
         public Reality CurrentReality;
         public DirectedParticle[] DirectedParticleList;
         public int ActiveDirectedParticles;
@@ -41,8 +49,13 @@
         private int ObjectsCounted;
         private DirectedParticle CurrentDirectedParticle;
 
+        //Spawn Order Vars
+        private long[] DirectedParticleSpawnStamps;
+        private long NextSpawnStamp;
+
         public DirectedParticleFramework(Point Sprite1Dimensions) {
             DirectedParticleList = new DirectedParticle[DirectedParticleListSize];
+            DirectedParticleSpawnStamps = new long[DirectedParticleListSize];
             this.Sprite1Dimensions = Sprite1Dimensions;
 
             DrawingDestinationRectangle = new Rectangle();
@@ -62,6 +75,7 @@
                 DirectedParticleList[ObjectCounter] = null;
             
             ActiveDirectedParticles = 0;
+            NextSpawnStamp = 0;
         }
 
         /// <summary>
@@ -76,55 +90,73 @@
         }
 
         /// <summary>
-        /// Returning when the pool is full ensures the scan below finds a null slot, as long as the
-        /// count matches the slots in use; otherwise the index would run past the end.
+        /// Places the particle in the first free slot. When the pool is full the particle is dropped,
+        /// or replaces the oldest one if RecycleOldestWhenFull is set.
         /// </summary>
         public void AddDirectedParticle(Vector2 StartPosition, Vector2 StartSpeed, bool HasGravity, bool HasFriction, bool IsPlasma, int LifeTime) {
-            if (ActiveDirectedParticles == DirectedParticleListSize)
-                return;
-
-            bool LookingForSpace = true;
+            int SlotIndex = FindSlotForNewParticle();
+            if (SlotIndex < 0)
+                return;
+
+            PlaceDirectedParticle(SlotIndex, new DirectedParticle(StartPosition, StartSpeed, HasGravity, HasFriction, IsPlasma, LifeTime));
+        }
+
+        public void AddDirectedParticle(Vector2 StartPosition, float Angle, float AbsSpeed, bool HasGravity, bool HasFriction, bool IsPlasma, int LifeTime) {
+            int SlotIndex = FindSlotForNewParticle();
+            if (SlotIndex < 0)
+                return;
+
+            // Screen Y grows downward, so the sine term is negated: angle π/2 with speed
+            // 10 gives about (0, -10), which moves straight up.
+            Vector2 StartSpeed = new Vector2((float)(AbsSpeed * Math.Cos(Angle)), -(float)(AbsSpeed * Math.Sin(Angle)));
+
+            PlaceDirectedParticle(SlotIndex, new DirectedParticle(StartPosition, StartSpeed, HasGravity, HasFriction, IsPlasma, LifeTime));
+        }
+
+        /// <summary>
+        /// Returns the slot a new particle should use, or -1 when it must be dropped. Handling the
+        /// full pool first ensures the scan below finds a null slot, as long as the count matches
+        /// the slots in use; otherwise the index would run past the end.
+        /// </summary>
+        private int FindSlotForNewParticle() {
+            if (ActiveDirectedParticles == DirectedParticleListSize) {
+                if (!RecycleOldestWhenFull || DirectedParticleListSize == 0)
+                    return -1;
+
+                return FindOldestSlot();
+            }
 
             ObjectCounter = 0;
-
-            while (LookingForSpace) {
-                if (DirectedParticleList[ObjectCounter] == null) {//We found a Null element in the array. We can use it.
-                    LookingForSpace = false;
-
-                    DirectedParticleList[ObjectCounter] = new DirectedParticle(StartPosition, StartSpeed, HasGravity, HasFriction, IsPlasma, LifeTime);
-
-                    ActiveDirectedParticles++;
-                }
-                else {
-                    ObjectCounter++;
-                }
-            }
-        }
-
-        public void AddDirectedParticle(Vector2 StartPosition, float Angle, float AbsSpeed, bool HasGravity, bool HasFriction, bool IsPlasma, int LifeTime) {
-            if (ActiveDirectedParticles == DirectedParticleListSize)
-                return;
-
-            bool LookingForSpace = true;
-
-            ObjectCounter = 0;
-
-            while (LookingForSpace) {
-                if (DirectedParticleList[ObjectCounter] == null) {//We found a Null element in the array. We can use it.
-                    LookingForSpace = false;
-
-                    // Screen Y grows downward, so the sine term is negated: angle π/2 with speed
-                    // 10 gives about (0, -10), which moves straight up.
-                    Vector2 StartSpeed = new Vector2((float)(AbsSpeed * Math.Cos(Angle)), -(float)(AbsSpeed * Math.Sin(Angle)));
-
-                    DirectedParticleList[ObjectCounter] = new DirectedParticle(StartPosition, StartSpeed, HasGravity, HasFriction, IsPlasma, LifeTime);
-
-                    ActiveDirectedParticles++;
-                }
-                else {
-                    ObjectCounter++;
-                }
-            }
+            while (DirectedParticleList[ObjectCounter] != null)//Keep going until we find a Null element in the array. We can use it.
+                ObjectCounter++;
+
+            return ObjectCounter;
+        }
+
+        /// <summary>
+        /// Only called when every slot is occupied, so each stamp compared belongs to a live particle.
+        /// </summary>
+        private int FindOldestSlot() {
+            int OldestIndex = 0;
+
+            for (ObjectCounter = 1; ObjectCounter < DirectedParticleListSize; ObjectCounter++) {
+                if (DirectedParticleSpawnStamps[ObjectCounter] < DirectedParticleSpawnStamps[OldestIndex])
+                    OldestIndex = ObjectCounter;
+            }
+
+            return OldestIndex;
+        }
+
+        /// <summary>
+        /// Stores the particle and stamps its slot. The count only grows when the slot was free;
+        /// a recycled slot swaps one live particle for another.
+        /// </summary>
+        private void PlaceDirectedParticle(int SlotIndex, DirectedParticle NewDirectedParticle) {
+            if (DirectedParticleList[SlotIndex] == null)
+                ActiveDirectedParticles++;
+
+            DirectedParticleList[SlotIndex] = NewDirectedParticle;
+            DirectedParticleSpawnStamps[SlotIndex] = NextSpawnStamp++;
         }
 
         /// <summary>
